DBHelper runs every command through one static SqlConnection that all callers in the process share. A reader returned by GetReader stays on that connection after the caller disposes it. Another command run while a reader is still open fails, and its cleanup closes the connection under the reader. Two requests running at once can also close each other's connection mid-command. Each call should get its own connection and release it when it ends, including when a reader is disposed. The four execute methods keep their signatures and results, and the Connection property still works for any code that uses it.

Today the four execute methods all start by reading the Connection property. That property returns the private static field connection, opening it first if it is null, Closed or Broken. They then build a SqlCommand on that one object. ExecuteNonQuery, ExecuteGetDataTable and ExecuteScalar close the field in a finally block. GetReader runs ExecuteReader with no behaviour flag and returns the reader, so the shared connection stays open. The rest of the data layer uses the methods like this: the service classes wrap GetReader in using blocks, test ExecuteNonQuery's count against zero, and cast ExecuteScalar's result to int.

The weakness is the sharing itself. A SqlConnection without multiple active result sets allows only one open reader at a time. Take a service method that is inside a using block over a GetReader result and calls ExecuteScalar for some extra value. ExecuteScalar reads Connection, finds it Open and returns the same object. Its ExecuteScalar call then throws InvalidOperationException because a DataReader is already open on that connection. Its finally block then runs connection.Close(), which also ends the reader the caller is still looping over. Whether any current service does this still has to be checked, but the helper makes it a trap for the next one.

The second case is concurrency. This DAL probably sits behind a multi-user front end. Say request A is inside ExecuteNonQuery while request B's ExecuteGetDataTable finishes. B's finally closes the one connection A's command is using, and A fails with an error unrelated to its own SQL. The state checks in the Connection getter make this worse rather than better: two threads can both see Closed and both call Open, and the second Open throws because the connection is already open.

There is also a quieter leak. After a caller disposes a GetReader result, the shared connection stays Open. Disposing the reader does not close it, because nothing ties the connection to the reader. It stays that way until some later call to one of the other three methods closes it. In a process that only calls GetReader, it never closes.

The fix the code points to is one connection per call. ADO.NET pools connections by default, so creating a SqlConnection and opening it on each call costs about the same as reopening the shared one. This holds unless the connection string in config switches pooling off, which I have not checked. I will keep the connection string lookup exactly as it is, the config entry named SqlConnection, and move it into a private ConnectionString property. The Connection getter and the new command builder then read the same setting.

Another option would be to keep the shared field and add locking around every method. That serialises all database work in the process, and it still cannot make GetReader safe, because the lock would have to be held while the caller loops over the reader. Turning on multiple active result sets in the connection string would fix only the reader case, not the threading. It would also mean changing a setting that deployments rely on. Per-call connections fix all three problems with no change to config.

The building of the command is the same in every method, so it moves into one private helper, CreateCommand. The helper creates an unopened SqlConnection from ConnectionString, creates the SqlCommand on it, sets CommandType and adds the parameters when para is not null. If AddRange throws, the helper disposes the command and the connection before rethrowing. Disposing a connection that was never opened is harmless, and no half-built connection is left behind. The helper does not open the connection. Each method opens it itself, so opening and closing stay together in one place.

ExecuteNonQuery and ExecuteScalar become a pair of using blocks: one over the command from CreateCommand, and one over its Connection. Inside, they open the connection and return the command's result. Leaving the blocks disposes the connection whether the command succeeds or throws, which keeps the old finally guarantee. The comment about the affected row count and the result > 0 test stays true and stays. The comment saying the field and cmd.Connection are the same object no longer applies and goes. ExecuteGetDataTable also gets a using over the SqlDataAdapter. It opens the connection explicitly and fills the DataTable. The existing comment still explains why closing right after Fill is safe.

GetReader is the case that needs care. It opens its own connection and calls ExecuteReader with CommandBehavior.CloseConnection, so disposing the reader closes that connection. The callers already dispose their readers with using, so they need no change. If Open or ExecuteReader throws, a catch block disposes the connection and rethrows, so a bad query leaves no open connection behind. A caller that never disposes a reader would hold a pooled connection until the reader is collected. All the current callers use using, so that stays a matter of how the method is called.

The Connection property is public, so other code may use it, and I keep it. Its getter still creates and opens the shared field, still reopens it when Closed and still closes and reopens it when Broken. The only change in its body is that the connection string comes from ConnectionString, which reads the same config entry. What does change is that nothing in this class closes it any more. Its doc comment claimed the methods below close it, and that has to be rewritten. The top-of-file comment describes the shared-connection design in detail and also has to be rewritten to describe per-call connections. The private field stays, with its comment corrected to say only the property uses it.

Here are the two examples, before and after. With an open GetReader result, a nested ExecuteScalar("select count(*) from ...") today throws InvalidOperationException and closes the connection the reader is on. With per-call connections it runs on its own connection, returns the count, and the outer reader keeps going. The second example is a failing ExecuteNonQuery with invalid SQL followed by a valid one. Today the first throws SqlException, its finally closes the field, and the second reopens it through Connection and succeeds. Afterwards, the first still throws the same SqlException and the second still succeeds, now on a fresh pooled connection.

Some behaviour stays the same. The return types and values are unchanged. Exceptions from the server or from Open still reach the caller unwrapped. para may still be null. Passing the same SqlParameter array to two calls still fails with ArgumentException, because the first command keeps the parameters in its collection, exactly as it does today. ExecuteScalar still returns null when there is no row, so the callers' int casts behave as before.

A test should pin down several things. Run a nested ExecuteScalar inside a GetReader loop, and check that both succeed and the reader still returns all its rows. After a GetReader result is disposed, the reader should report IsClosed and its Connection should be closed. GetReader with invalid SQL should throw and leave no open connection. ExecuteNonQuery with invalid SQL should throw, and a following valid call should succeed. Parallel ExecuteNonQuery calls should all return their row counts. Finally, read the Connection property after the execute methods have run, and check it still comes back Open.

@@ -1,10 +1,14 @@
 /*
- * Runs SQL Server commands through one shared SqlConnection that is created and opened on first
- * use and reused by every caller in the process. Each of the four execute methods gets that
- * connection from the Connection property, builds a SqlCommand, attaches the optional parameters
- * and runs it. ExecuteNonQuery, ExecuteGetDataTable and ExecuteScalar close the connection in a
- * finally block. GetReader leaves it open so the returned reader can still fetch rows. The next
- * read of Connection reopens it if it is closed.
+ * Runs SQL Server commands. Each of the four execute methods creates its own SqlConnection from
+ * the config connection string named SqlConnection, builds a SqlCommand on it, attaches the
+ * optional parameters, opens the connection and runs the command. ExecuteNonQuery,
+ * ExecuteGetDataTable and ExecuteScalar close their connection before they return, also when the
+ * command throws. GetReader hands its connection to the returned reader with
+ * CommandBehavior.CloseConnection, so disposing the reader closes it. Because no call shares a
+ * connection with another, a reader that is still open does not block other commands, and
+ * concurrent callers do not close each other's connection. ADO.NET connection pooling keeps
+ * opening a connection per call cheap. The Connection property still returns a shared opened
+ * connection for code that asks for it; the execute methods do not use it.
  */
 using System.Collections.Generic;
 
@@ -16,15 +20,57 @@
    public static class DBHelper
     {
        /// <summary>
-       /// 创建并打开对象连接
+       /// 共享连接,只由Connection属性使用
        /// </summary>
        private static SqlConnection connection;
 
        /// <summary>
-       /// Returns the shared connection opened. On first use it builds it from the config
-       /// connection string named SqlConnection. It reopens it after the methods below have closed
-       /// it. A Broken connection is closed first so Open can run again. Any other state is
-       /// returned as it is.
+       /// 配置文件中名为SqlConnection的连接字符串
+       /// </summary>
+       private static string ConnectionString
+       {
+           get
+           {
+               return ConfigurationManager.ConnectionStrings["SqlConnection"].ConnectionString;
+           }
+       }
+
+       /// <summary>
+       /// 创建命令对象,连接为本次调用新建且尚未打开
+       /// </summary>
+       /// <param name="commandText">SQL语句</param>
+       /// <param name="commandType">语句类型</param>
+       /// <param name="para">参数</param>
+       private static SqlCommand CreateCommand(string commandText, CommandType commandType, SqlParameter[] para)
+       {
+           #region Code
+           SqlConnection conn = new SqlConnection(ConnectionString);
+           SqlCommand cmd = new SqlCommand(commandText, conn);
+           cmd.CommandType = commandType;
+           try
+           {
+               if (para != null)
+               {
+                   cmd.Parameters.AddRange(para);
+               }
+           }
+           catch
+           {
+               // The connection was never opened; disposing it only releases the object.
+               cmd.Dispose();
+               conn.Dispose();
+               throw;
+           }
+           return cmd;
+           #endregion
+       }
+
+       /// <summary>
+       /// Returns a process-wide shared connection, opened. The execute methods below do not use
+       /// it; each opens and closes its own connection. It is kept for code that still asks for
+       /// it. On first use it builds it from the config connection string named SqlConnection.
+       /// A Closed connection is opened again. A Broken connection is closed first so Open can
+       /// run again. Any other state is returned as it is.
        /// </summary>
        public static SqlConnection Connection
        {
@@ -33,7 +79,7 @@
                #region Code
                if (connection == null)
                {
-                   connection = new SqlConnection(ConfigurationManager.ConnectionStrings["SqlConnection"].ConnectionString);
+                   connection = new SqlConnection(ConnectionString);
                    connection.Open();
                }
                else if (connection.State == ConnectionState.Closed)
@@ -58,29 +104,16 @@
        public static int ExecuteNonQuery(string commandText, CommandType commandType, SqlParameter[] para)
        {
            #region Code
-           //1.创建一个命令对象
-           SqlCommand cmd = new SqlCommand();
-           //2.设置命令对象
-           cmd.Connection = Connection;
-           cmd.CommandText = commandText;
-           cmd.CommandType = commandType;
-           //3.加参数
-           try
+           //1.创建命令对象,设置命令对象并加参数
+           using (SqlCommand cmd = CreateCommand(commandText, commandType, para))
+           using (SqlConnection conn = cmd.Connection)
            {
-               if (para != null)
-               {
-                   cmd.Parameters.AddRange(para);
-               }
+               //2.打开本次调用自己的连接
+               conn.Open();
                // The affected row count is what the service classes test with result > 0 to decide
-               // success.
+               // success. Leaving the using blocks closes this call's connection, even when the
+               // command throws.
                return cmd.ExecuteNonQuery();
-           }
-           finally
-           {
-               // The field and cmd.Connection are the same object, because Connection always
-               // returns the field. This runs even when the command throws, so the next call
-               // reopens the connection.
-               connection.Close();
            }
            #endregion
        }
@@ -93,32 +126,21 @@
        public static DataTable ExecuteGetDataTable(string commandText, CommandType commandType, SqlParameter[] para)
        {
            #region Code
-           //1.创建一个命令对象
-           SqlCommand cmd = new SqlCommand();
-           //2.设置命令对象
-           cmd.Connection = Connection;
-           cmd.CommandText = commandText;
-           cmd.CommandType = commandType;
-           //3.加参数
-           try
+           //1.创建命令对象,设置命令对象并加参数
+           //2.创建适配器
+           using (SqlCommand cmd = CreateCommand(commandText, commandType, para))
+           using (SqlConnection conn = cmd.Connection)
+           using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
            {
-               if (para != null)
-               {
-                   cmd.Parameters.AddRange(para);
-               }
-               //4.创建适配器
-               SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-               //5.执行,得到结果
+               //3.打开本次调用自己的连接
+               conn.Open();
+               //4.执行,得到结果
                DataTable dt = new DataTable();
                // Fill reads every result row into dt before returning, which is why the connection
                // can be closed right after. With no matching rows, dt holds zero rows.
                adapter.Fill(dt);
-               //6.返回
+               //5.返回
                return dt;
-           }
-           finally
-           {
-               connection.Close();
            }
 
            #endregion
@@ -132,19 +154,24 @@
        public static SqlDataReader GetReader(string commandText, CommandType commandType, SqlParameter[] para)
        {
            #region Code
-           //1.创建一个命令对象
-           SqlCommand cmd = new SqlCommand();
-           //2.设置命令对象
-           cmd.Connection = Connection;
-           cmd.CommandText = commandText;
-           cmd.CommandType = commandType;
-           //3.加参数
-           if (para != null)
+           //1.创建命令对象,设置命令对象并加参数
+           SqlCommand cmd = CreateCommand(commandText, commandType, para);
+           SqlConnection conn = cmd.Connection;
+           try
            {
-               cmd.Parameters.AddRange(para);
+               //2.打开本次调用自己的连接
+               conn.Open();
+               //3.执行
+               // CloseConnection ties the connection to the reader: disposing the reader, as the
+               // callers do with using, closes this call's connection.
+               return cmd.ExecuteReader(CommandBehavior.CloseConnection);
            }
-           //4.执行
-           return cmd.ExecuteReader();
+           catch
+           {
+               // No reader was handed out, so nothing else will close the connection.
+               conn.Dispose();
+               throw;
+           }
            #endregion
        }
        /// <summary>
@@ -156,26 +183,14 @@
        public static object ExecuteScalar(string commandText, CommandType commandType, SqlParameter[] para)
        {
            #region Code
-           //1.创建一个命令对象
-           SqlCommand cmd = new SqlCommand();
-           //2.设置命令对象
-           cmd.Connection = Connection;
-           cmd.CommandText = commandText;
-           cmd.CommandType = commandType;
-           //3.加参数
-           try
+           //1.创建命令对象,设置命令对象并加参数
+           using (SqlCommand cmd = CreateCommand(commandText, commandType, para))
+           using (SqlConnection conn = cmd.Connection)
            {
-
-               if (para != null)
-               {
-                   cmd.Parameters.AddRange(para);
-               }
-               //4.执行
+               //2.打开本次调用自己的连接
+               conn.Open();
+               //3.执行
                return cmd.ExecuteScalar();
-           }
-           finally
-           {
-               connection.Close();
            }
            #endregion
        }
